When AddToolStripItem is told to place a command after another one and cannot do so, the new command silently lands at the end, and nobody learns that the reference name was wrong or that its drop-down is of a kind the method does not handle. Please make this situation visible as a trace warning that says which command, which strip and why, with enough detail to correct the name. Placement must stay as it is. Also, a null strip or item passed to the public helpers should give an ArgumentNullException with a useful message, not a bare NullReferenceException.

AddToolStripItem takes the name of an existing command and tries to put the new one behind it. It starts with InsertIndex at -1, asks GetControl for the reference item, and only does something with the answer when ItmRef is not null. When the lookup fails there is no else: the index simply keeps its starting value and the method goes on. The item then reaches Items.Add(Itm), which appends it. Nothing tells the caller that the requested position was ignored.

That makes a typing mistake hard to find. The button exists and works, it just sits in the wrong place, and the return value is the new item in both cases. Someone who notices has to step through the method to learn that the name did not match. The comparison in GetControl is Ctrl.Name == Name, so it is also case-sensitive, and a reference that differs only by a capital letter fails exactly like one that does not exist.

There is a second way to end up at the end. Even when the item is found, its owner is compared with Equals against typeof(ToolStripDropDownMenu), so a derived type such as ContextMenuStrip does not pass. In that case the method probably looks for the item among the direct items of the container, does not find it, and keeps -1. The reference name is right this time, so a message saying that the command does not exist would send the reader in the wrong direction. The two cases need different reasons.

The first decision is whether to throw. An exception would be the loudest signal, but appending is what callers get today, and some may rely on it when an optional command is absent from a particular strip. Turning a misplaced button into a failed start of the user interface is a poor trade. I therefore keep the placement and report it through Trace.TraceWarning, which belongs to the standard library and goes to whatever listeners the host has configured.

The second decision is where to report. I could do it right after the lookup, but at that point only one of the two causes is known. The append branch is the one spot where both causes meet: the item is about to go to the end, and if InsertAfterCommandName is not empty, that is not what the caller asked for. Reporting there needs the lookup result, so ItmRef has to be declared before the block that fills it and start as null. The lookup itself does not change.

An empty or null InsertAfterCommandName must stay quiet. It is the normal way of asking for an append, and a warning on each such call would bury the useful ones. The same string.IsNullOrEmpty test that decides whether to look up the reference therefore also decides whether to report.

For a missing reference I want the message to be enough to fix the call. A private helper, CollectNames, walks the strip and its drop-downs and gathers the non-empty names. If one of them equals the requested name when case is ignored, the warning gives that spelling. Otherwise it lists all known names, or says that the strip has no named commands. The walk happens only on the failing path, so a correct call pays nothing for it. I make the report just before Items.Add(Itm), so the new command cannot show up among the known names or be offered as its own reference.

Take a strip named "mainBar" with items "Open" and "Save", and a call that adds "Export" after "save". Today GetControl returns null, InsertIndex stays -1, and "Export" is appended with no trace of the problem. With the change "Export" is still appended, and the warning reads: AddToolStripItem: command 'Export' is added at the end of 'mainBar' because it cannot be placed after 'save': names are case-sensitive and the existing command is called 'Save'. If the reference is "Print" instead, the reason becomes: no such command exists, the known ones are: Open, Save.

For the other cause, suppose "Paste" lives in a ContextMenuStrip that is assigned as the drop-down of a button on the strip. The lookup finds it, but the exact type test is false. The new command goes to the end as before, and the reason now says that the reference belongs to a drop-down of unsupported type System.Windows.Forms.ContextMenuStrip. Accepting derived menus would be a sensible improvement too, but it would move commands that currently land elsewhere, so I leave that question alone here.

The null cases are simpler. GetControl reads Ctrl.Items or Ctrl.Name at once, so a null argument ends in a NullReferenceException that names neither the argument nor the control being sought. AddToolStripItem passes Container straight into the lookup when a reference is given, so there the failure surfaces one level down, away from the call that caused it. I check the argument at the top of both GetControl overloads, HideToolStripSeparators and the full AddToolStripItem, and throw ArgumentNullException with the parameter name and a sentence about what could not be done.

This does change the exception type for a null strip or item, and a caller that catches NullReferenceException specifically would notice. I think that is acceptable, because such a call never works today and a catch like that is unlikely. A null Name in GetControl is a different matter: it is only compared, does not fail, and stays allowed. The search result for a name that is not found also stays null, since asking whether a control exists is a legitimate use.

A few details in the warning text need care. A strip may have no name, and then I fall back to its type name so the message does not contain an empty pair of quotes. I pass one finished string to TraceWarning and do not use the formatting overload, because a command name containing braces would otherwise be read as a format item. TraceWarning is also conditional on the TRACE symbol; the project probably defines it, as the usual configurations do, but that is worth checking before relying on the output in a release build.

Tests should attach a TraceListener that collects messages and pin down both halves: position and text. A wrong reference has to leave the new item last and give exactly one warning containing the command and the requested name. A case mismatch has to mention the existing spelling, a strip without named items its own reason, and a reference inside a ContextMenuStrip the type name. A valid reference and an empty one must each produce no warning.

For the argument checks, one test per method is enough: pass null, expect ArgumentNullException, and compare ParamName with "Ctrl" or "Container". The null has to be cast for GetControl, since the two overloads are otherwise ambiguous. A last test should confirm that GetControl with an unknown name still returns null and writes no warning, so that the new reporting stays tied to adding items and does not leak into plain lookups.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
         static public ToolStripItem GetControl(ToolStrip Ctrl, string Name)
         {
+            if (Ctrl == null)
+            {
+                throw new ArgumentNullException("Ctrl", "Cannot look for control '" + Name + "': no tool strip was given.");
+            }
+
             foreach (ToolStripItem Itm in Ctrl.Items)
             {
                 ToolStripItem Ret = GetControl(Itm, Name);
@@ -26,6 +33,11 @@
 
         static public ToolStripItem GetControl(ToolStripItem Ctrl, string Name)
         {
+            if (Ctrl == null)
+            {
+                throw new ArgumentNullException("Ctrl", "Cannot look for control '" + Name + "': no tool strip item was given.");
+            }
+
             if (Ctrl.Name == Name)
             {
                 return Ctrl;
@@ -49,6 +61,11 @@
 
         static public void HideToolStripSeparators(ToolStrip Container)
         {
+            if (Container == null)
+            {
+                throw new ArgumentNullException("Container", "Cannot hide separators: no tool strip was given.");
+            }
+
             int LastSeparator = -1;
             int LastItem      = -1;
             for (int i = 0; i < Container.Items.Count; i++)
@@ -95,11 +112,17 @@
 
         static public ToolStripItem AddToolStripItem(ToolStrip Container, string InsertAfterCommandName, string Name, string Description, Image Image, bool SeparatorLeft, bool SeparatorRight, ToolStripItemDisplayStyle DisplayStyle, List<string> HideCommands)
         {
+            if (Container == null)
+            {
+                throw new ArgumentNullException("Container", "Cannot add command '" + Name + "': no tool strip was given.");
+            }
+
             int InsertIndex = -1;
             ToolStripDropDownMenu DropDownMemu = null;
+            ToolStripItem ItmRef = null;
             if (!string.IsNullOrEmpty(InsertAfterCommandName))
             {
-                ToolStripItem ItmRef = GetControl(Container, InsertAfterCommandName);
+                ItmRef = GetControl(Container, InsertAfterCommandName);
                 if (ItmRef != null)
                 {
                     if (ItmRef.Owner.GetType().Equals(typeof(ToolStripDropDownMenu)))
@@ -224,6 +247,12 @@
                     }
                 }
 
+                if (!string.IsNullOrEmpty(InsertAfterCommandName))
+                {
+                    //a position was requested but could not be used
+                    ReportMisplacedItem(Container, InsertAfterCommandName, ItmRef, Name);
+                }
+
                 Items.Add(Itm);
 
                 if (SeparatorRight)
@@ -233,6 +262,64 @@
             }
 
             return Itm;
+        }
+
+        static private void ReportMisplacedItem(ToolStrip Container, string InsertAfterCommandName, ToolStripItem ItmRef, string Name)
+        {
+            string Reason;
+            if (ItmRef == null)
+            {
+                List<string> Names = new List<string>();
+                CollectNames(Container.Items, Names);
+
+                string SimilarName = null;
+                foreach (string KnownName in Names)
+                {
+                    if (string.Equals(KnownName, InsertAfterCommandName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SimilarName = KnownName;
+                        break;
+                    }
+                }
+
+                if (SimilarName != null)
+                {
+                    Reason = "names are case-sensitive and the existing command is called '" + SimilarName + "'";
+                }
+                else if (Names.Count > 0)
+                {
+                    Reason = "no such command exists, the known ones are: " + string.Join(", ", Names.ToArray());
+                }
+                else
+                {
+                    Reason = "the tool strip has no named commands";
+                }
+            }
+            else
+            {
+                Reason = "it belongs to a drop-down of unsupported type " + ItmRef.Owner.GetType().FullName;
+            }
+
+            string StripName = string.IsNullOrEmpty(Container.Name) ? Container.GetType().Name : Container.Name;
+            Trace.TraceWarning("AddToolStripItem: command '" + Name + "' is added at the end of '" + StripName
+                + "' because it cannot be placed after '" + InsertAfterCommandName + "': " + Reason + ".");
+        }
+
+        static private void CollectNames(ToolStripItemCollection Items, List<string> Names)
+        {
+            foreach (ToolStripItem Itm in Items)
+            {
+                if (!string.IsNullOrEmpty(Itm.Name))
+                {
+                    Names.Add(Itm.Name);
+                }
+
+                ToolStripDropDownItem DropDownItm = Itm as ToolStripDropDownItem;
+                if (DropDownItm != null)
+                {
+                    CollectNames(DropDownItm.DropDownItems, Names);
+                }
+            }
         }
     }
 }
